Properties can carry a lower and an upper limit as hints, but there is no agreed way to say that a value should change in fixed increments. Anyone who wants a gizmo to turn in 15 degree steps, or a number field to move in fives, has to invent a string of their own.

Please give the hint vocabulary increments for number fields, for moving, rotating and scaling with 3D gizmos, and for 2D offset and size. Code holding a gizmo style should be able to find which increment applies. Document units and the "off" value. Existing keys must keep their text.

The hint keys are an agreement between whoever marks up a property and whichever editor or decorator draws it. The string is the key, so a concept without a constant has no shared name. Today the general keys go from DefaultValue to Min and Max and then straight on to CollectionItem: a range can be stated, but not the spacing of the values inside it. The 3D gizmo group ends with the start rotation keys, and the 2D group ends with Height and FixedAspectRatio. Neither place has a word for an increment.

The cause is simply a missing piece of vocabulary, not a wrong result. Still, the gap matters because of how string keys fail. If one author writes "Snap" and another writes "SnapAngle", both compile and neither is matched by a reader that expects something else. Settling the names centrally, with the units written beside them, is worth doing before any reader grows around an improvised string.

For ordinary number fields I add Step next to Min and Max, because the three describe one thing together. The question that needs an answer is where counting starts. I define it as counting from Min when Min is set and from zero otherwise. With Min 1, Max 12 and Step 5, the allowed values are then 1, 6 and 11, and the lower limit is itself reachable. Counting from zero would give 5 and 10 and make the stated minimum impossible to select, which would be a surprise.

For the 3D gizmo I want three keys and not one. A single shared increment looks tidy, but 15 is a sensible number of degrees and an absurd amount of scale, and a property that can be both moved and turned would need both numbers at once. PositionSnap, RotationSnap and ScaleSnap keep them apart. The Snap ending also sets them off from Step: the latter belongs to a number field, while the former belong to dragging a handle.

Handles are already made with a style: the local rotation code passes GizmoStyle.RotationStyle when it creates its Z axis handle, and the scale handler passes GizmoStyle.ScaleStyle when it spawns a control. So the code that needs an increment will probably have a style in hand and want the matching key. I add GetSnapKey for that, so the pairing is written once beside the keys. GetSnapKey(GizmoStyle.RotationStyle) gives "RotationSnap" and GetSnapKey(GizmoStyle.ScaleStyle) gives "ScaleSnap"; at present no such question can be asked at all.

I keep the lookup as a static method inside the decorator's own group and do not make it an extension method on the enum. An extension would have to sit directly in a top level class, outside the decorator's group, and it would suggest that the answer holds for gizmos in general. It does not: the 2D group has its own increments, and they are not chosen by style. Calling it through GizmoPropertyDecorator makes clear whose keys come back.

SunStyle and PanStyle need a decision. I could guess that one behaves like a rotation and the other like a move, but nothing in the key vocabulary says so, and a wrong guess would quietly apply an increment meant for another handle. They return null, and so does any style added later until someone chooses a key for it. Throwing would be harsher than needed, since having no increment is a normal condition. The price is that a caller must check for null before using the result as a key, and the comment on the method states that null is possible.

The 2D group gets two keys, OffsetSnap for both offsets and SizeSnap for width and height. Splitting them per axis would double the keys for a case I expect to be rare. FixedAspectRatio creates one real conflict: if width and height both round to the increment, the ratio breaks. With a ratio of 16 to 9 and SizeSnap 10, a width of 100 wants a height of 56.25, not 60. I therefore document that the width snaps and the height follows it.

Every increment treats zero or less as off, the same as leaving the hint out. That spares readers a division by zero and lets a markup author disable an increment without removing it. These are rules for readers to honour; the constants cannot enforce them, and the editors and decorators still have to be taught to look the keys up. Until that happens, setting one of these hints probably has no visible effect.

No existing constant changes, so present markup keeps the same strings. The summary above the 2D keys lists what follows it, so it has to mention the increments too, and the overview at the top should say which keys carry them. A test should pin the text of the six new keys, the result of GetSnapKey for the position, rotation and scale styles, and null for SunStyle, PanStyle and an undeclared value such as (GizmoStyle)99.

@@ -4,7 +4,9 @@
  * groups pairing an Id string with their option keys. WebServerControllerIds names two
  * controllers. The enums give user complexity tiers, gizmo visual styles and the places XML can
  * come from. Because the string value is the key itself, two constants with the same text are the
- * same key, as the two AllowedFileType entries show.
+ * same key, as the two AllowedFileType entries show. Step and the keys ending in Snap carry
+ * increments: Step for number fields, the Snap keys for dragging gizmos. In all of them zero or
+ * less means no increment, the same as leaving the hint out.
  */
 namespace ModestTree.Mellevo
 {
@@ -32,6 +34,13 @@
         public const string DefaultValue = "DefaultValue";
         public const string Min = "Min";
         public const string Max = "Max";
+
+        /// <summary>
+        /// Increment for a number field, counted from Min when that is set and from zero otherwise:
+        /// Min 1 with Step 5 allows 1, 6, 11 and so on.
+        /// </summary>
+        public const string Step = "Step";
+
         public const string CollectionItem = "CollectionItem";
         public const string AvailableValues = "AvailableValues";
         public const string Revert = "Revert";
@@ -112,6 +121,37 @@
             public const string StartRotation = "StartRotation";
             public const string PositionNotRelativeToStartRotation = "PositionNotRelativeToStartRotation";
             public const string PositionNotRelativeToStartRotationBoolProperty = "PositionNotRelativeToStartRotationBoolProperty";
+
+            /// <summary>
+            /// Drag increments, each a number: PositionSnap in the units of the position,
+            /// RotationSnap in degrees and ScaleSnap as an amount of scale. Zero or less means
+            /// free dragging.
+            /// </summary>
+            public const string PositionSnap = "PositionSnap";
+            public const string RotationSnap = "RotationSnap";
+            public const string ScaleSnap = "ScaleSnap";
+
+            /// <summary>
+            /// Key of the increment that applies to a handle of the given style, or null when the
+            /// style has none, as for SunStyle and PanStyle.
+            /// </summary>
+            public static string GetSnapKey(GizmoStyle style)
+            {
+                switch (style)
+                {
+                    case GizmoStyle.PositionStyle:
+                        return PositionSnap;
+
+                    case GizmoStyle.RotationStyle:
+                        return RotationSnap;
+
+                    case GizmoStyle.ScaleStyle:
+                        return ScaleSnap;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +183,8 @@
         public static class Gizmo2dPropertyDecorator
         {
             /// <summary>
-            /// 2D layout keys follow: anchor, X and Y offsets, width, height and a fixed aspect
-            /// ratio flag.
+            /// 2D layout keys follow: anchor, X and Y offsets, width, height, a fixed aspect
+            /// ratio flag and the drag increments for offset and size.
             /// </summary>
             public const string Id = "Gizmos2d";
 
@@ -154,6 +194,17 @@
             public const string Width = "Width";
             public const string Height = "Height";
             public const string FixedAspectRatio = "FixedAspectRatio";
+
+            /// <summary>
+            /// Drag increment for both OffsetX and OffsetY, in the same units as they are.
+            /// </summary>
+            public const string OffsetSnap = "OffsetSnap";
+
+            /// <summary>
+            /// Drag increment for Width and Height. With FixedAspectRatio on, only the width snaps
+            /// and the height follows from the ratio.
+            /// </summary>
+            public const string SizeSnap = "SizeSnap";
         }
 
         public static class ViewportSyncButtonsDecorator
